TrustedDomainIdentityProviderDto makes simple things look complicated. Comparing two providers tests the same Id twice, the hash code goes through a multi-step accumulator although only Id feeds it, and the text form spells every property name twice in one long string, so a label can drift from the property it describes. Comments on the overrides only restate the obvious, and nothing on Id says it alone decides equality. Please simplify this so each rule reads once. Equality results, hash values and the exact text output must stay as they are today.

The class is a plain carrier for a trusted provider, and the only real decision it makes is what counts as the same provider. That decision is simple: two instances match when their Id matches. The present lines obscure it. The typed Equals returns Id == obj.Id || Id.Equals(obj.Id), and since Id is an int, both halves ask exactly the same question. The second half runs only when the first is false, and then it is false as well, so it can never change the answer.

That shape is what one writes for a reference type, where == might compare references and Equals might compare contents. For an int there is no such difference, so a reader stops to look for a case that does not exist. I want the method to say one thing: the other object is there and its Id is the same. Folding the null check into that expression keeps the rule on one line, and the && still stops before obj.Id is read when obj is null.

GetHashCode has the same trouble. It starts an accumulator at 41, multiplies by 57, adds Id.GetHashCode() and returns. An accumulator earns its place when several fields are mixed in, but here there is one. The hash code of an int is the int itself, so the whole method amounts to 41 * 57 plus Id, with wrapping on overflow. I can write precisely that in one unchecked expression and keep the remark about overflow beside it.

I could go further and return Id directly, which is shorter still and just as consistent with equality. I decide against it because it changes the number the method returns. Nothing should depend on a particular hash value, but this is meant to be a tidy-up with no observable effect, and keeping 41 * 57 in the expression costs nothing. It also makes it easy to check the new form against the old one by eye.

ToString is where the duplication is most literal. One interpolated string repeats the same pattern six times: a property name as text, a colon, the value, a newline. Each name appears once as a label and once as an expression, and nothing ties the two together. If a property is renamed, the label stays behind unnoticed. I prefer to take the label from nameof and put the name, colon, value, newline pattern in one small private method, with one call per property in the present order. Walking the properties by reflection would be shorter again, but it would hand the order and the set of fields to the runtime, which is a poor trade for six known values.

The helper takes its value as object so that it serves Id as well as the other properties. That boxes the int once per call, which is irrelevant for a descriptive string. Formatting does not shift: interpolating a boxed int with no format specifier gives the same digits under the same current culture, and a null value becomes an empty string in both forms. Because the helper is a private static method and not a property, it also adds nothing to the data the object exposes.

Some concrete values help. With Id 5 the present hash is 41 * 57 + 5, which is 2342, and the new expression gives 2342. With Id at int.MaxValue the sum wraps to -2147481312 both ways, since both are unchecked. Comparing Id 4 with Id 7 today evaluates two comparisons and returns false; afterwards it evaluates one and returns false. For Id 3, DomainName "corp" and everything else null, the text is "Id:3\nDomainName:corp\nEndpoint:\nThumbprint:\nIssuedBy:\nIssuedTo:\n" before and after, including the trailing newline.

The comments deserve the same treatment. "Returns true if objects are equal", "Gets the hash code" and "Gets the string presentation of the object" tell a reader no more than the inherited documentation does, so the overrides can simply inherit it. The one fact worth writing down is missing: Id alone drives equality and hashing, so two instances with different endpoints or thumbprints but the same Id are equal. That belongs on Id itself, where someone about to assign it will see it.

Compatibility is straightforward. GetTrustedDomainProviderCommand returns this type from Execute, and IdentityPublicApi returns a list of it, and both keep compiling because no public signature changes. I leave the equality semantics alone even though one could argue for comparing more fields; that would be a behavioural decision, and any code that matches providers by Id probably relies on the present rule.

A test should pin down the parts that must not move. I would check that equal Ids compare equal even when DomainName differs, that different Ids do not, and that null gives false through both Equals overloads. For the hash I would assert 2342 for Id 5 and the wrapped value for int.MaxValue, so that nobody later drops the unchecked without noticing. For the text I would compare the full string once with every property set and once with the nullable ones left null, since that covers label spelling, order and line endings together.

@@ -6,7 +6,7 @@
     public class TrustedDomainIdentityProviderDto
     {
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id. Equality and the hash code depend on this value alone
         /// </summary>
         public int Id { get; set; }
 
@@ -44,11 +44,7 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
-        /// <summary>
-        /// Returns true if objects are equal
-        /// </summary>
-        /// <param name="obj">Object to be compared</param>
-        /// <returns>Boolean</returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             return Equals(obj as TrustedDomainIdentityProviderDto);
@@ -61,34 +57,36 @@
         /// <returns>Boolean</returns>
         public bool Equals(TrustedDomainIdentityProviderDto obj)
         {
-            if (obj == null)
-                return false;
+            return obj != null && Id == obj.Id;
+        }
 
-            return Id == obj.Id || Id.Equals(obj.Id);
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return FormatLine(nameof(Id), Id)
+                + FormatLine(nameof(DomainName), DomainName)
+                + FormatLine(nameof(Endpoint), Endpoint)
+                + FormatLine(nameof(Thumbprint), Thumbprint)
+                + FormatLine(nameof(IssuedBy), IssuedBy)
+                + FormatLine(nameof(IssuedTo), IssuedTo);
         }
 
         /// <summary>
-        /// Gets the string presentation of the object
+        /// Formats one property as a line of the string presentation
         /// </summary>
-        /// <returns>String presentation of the object</returns>
-        public override string ToString()
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property, null is written as empty</param>
+        /// <returns>Name and value followed by a line feed</returns>
+        private static string FormatLine(string name, object value)
         {
-            return $"Id:{Id}\nDomainName:{DomainName}\nEndpoint:{Endpoint}\nThumbprint:{Thumbprint}\nIssuedBy:{IssuedBy}\nIssuedTo:{IssuedTo}\n";
+            return $"{name}:{value}\n";
         }
 
-        /// <summary>
-        /// Gets the hash code
-        /// </summary>
-        /// <returns>Hash code</returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
-            unchecked // Overflow is fine, just wrap
-            {
-                int hashCode = 41;
-                hashCode = hashCode * 57 + Id.GetHashCode();
-
-                return hashCode;
-            }
+            // Overflow is fine, just wrap
+            return unchecked(41 * 57 + Id);
         }
     }
 }
